The exporter collects unit texts and description texts by walking an object's properties twice, once per kind, and both walks spell out the same rules separately: which property types count as values, which array element is inspected, and when a nested object's fields get their own prefix. The value test also asks several questions that another of its own terms already answers. If one copy is changed and the other is not, the field names under Units and Descriptions drift apart. State each rule once, in its simplest form, for both walks. Exported names, texts and their order must stay exactly as they are.

AddDescription and AddUnit are two reflective walks over the same objects. One collects description texts, the other unit texts, and each names its entries with a tag followed by the property name. For the two sets to line up, the walks have to agree on three things: what counts as a value-like property, what to look at inside an array, and which tag a nested object passes down. At present they agree only because the same conditions are written out in both bodies.

The value-like test is the worst of the three. It is a two-line condition with five alternatives, repeated word for word. Most of it is redundant: every primitive and every enum type is a value type, and Nullable<> is itself a struct, so IsValueType already answers true for all of them. The long clause that takes the generic definition apart and checks its arguments can never turn a false result into a true one. What remains is a value type, or an array whose elements are primitive.

The array rule is also duplicated. Both walks read the property as an Array, require it to be non-null, of rank one and non-empty, and then recurse into element zero. Both also ask whether the property type is a class, although the enclosing branch has already established that it is an array, and array types are always classes. That question can go without altering any outcome.

The nested-object rule is the one where drift would hurt most. If the property that holds the nested object carries a UnitAttribute, its name and an underscore are appended to the tag; otherwise the parent's tag is passed on. AddDescription writes this as two separate recursive calls in an if and else, while AddUnit builds a childTag variable first. The result is identical, but a reader has to compare the two shapes to be sure of it. It is also easy to miss that the description walk deliberately looks at UnitAttribute and not at DescriptionAttribute here.

I give each rule one small private static method: IsValueLike takes a type, GetFirstElement takes a property and its owner, and GetNestedTag takes the current tag and the property. None of them needs instance state. The two walks keep their own loops and their own attribute lookups, and ask these methods the shared questions. The explanation of the prefix then lives in one comment beside the rule, and not in two differently worded ones.

The obvious larger step is to fold both walks into one method that receives the attribute lookup and the target dictionary. I decide against it because the control flow is not quite the same. In AddDescription the array check is a fresh if, so a primitive array goes through the value branch and then has its first element visited as well. In AddUnit the array check is an else-if, so a primitive array is handled once and left alone. For an ordinary float or byte element the extra visit most likely finds nothing, but merging the loops means picking one behaviour, and that is a decision I do not want to hide inside a tidy-up.

Two examples show that the type test holds. For a property of type float?, the present condition gets false from IsPrimitive and IsEnum and true from IsValueType, so the property is value-like; the new expression returns true from its first operand. For a property of type string[], the present condition fails every alternative, because the type is a reference type and its element type is not primitive; the new expression gives false for the same two reasons. A float[] passes in both through the element type, and a plain string fails in both.

For the tag, take Plan_ as the current tag and a nested property called Depth. With a UnitAttribute on Depth, AddDescription now recurses with Plan_Depth_ and AddUnit arrives at the same string through childTag. Without the attribute both pass Plan_. GetNestedTag returns Plan_Depth_ and Plan_ respectively, so field names such as Plan_Depth_X come out the same under either walk.

The array edge cases need a little care, because GetFirstElement has to express that there is nothing to inspect. It returns null for a null array, an empty one, or one with more than one dimension. The walks then recurse with null, where the present code makes no call at all. That is harmless, since both methods begin with a null check on the object and return at once. An array whose first element is itself null already takes that path today. So an empty array adds nothing before and after.

Evaluation order also stays put. In the nested branch the attribute is looked up first and the property value is read afterwards; with the tag as the first argument and the value as the second, C# evaluates them in that same sequence. A getter that throws therefore still surfaces at the same point in the walk, and entries reach the dictionaries in the same order as before.

Nothing changes for callers. Other parts of the exporter call AddUnit and AddDescription with a prefix such as Profile_ or Sensor_ and a record or configuration object, and both signatures remain as they are. PropertyInfo comes from System.Reflection; I expect that namespace to be imported already, which the build settles. Since the class is partial, I also have to check that no sibling part declares a member with one of the three names and the same parameters, though that is improbable.

A test should export a small object with a nullable float, an enum, a primitive array, an array of objects, an empty array, and two nested objects of which only one carries a UnitAttribute. It should compare the complete key lists for units and descriptions, in order, together with their texts, between the present code and the new code. Giving every property both attributes is worthwhile, because it also pins that the two walks yield the same names, which is the agreement the shared rules exist to protect.

@@ -513,6 +513,38 @@
         }
 
         /// <summary>
+        /// Tells whether a property of this type can carry a unit or description text itself. That
+        /// holds for every value type, which includes primitives, enums and nullables, and for
+        /// arrays of primitives.
+        /// </summary>
+        private static bool IsValueLike(Type type)
+        {
+            return type.IsValueType || (type.IsArray && type.GetElementType().IsPrimitive);
+        }
+
+        /// <summary>
+        /// Returns the first element of an array property, which stands for all its elements. The
+        /// result is null when the array is null, empty or not one-dimensional.
+        /// </summary>
+        private static object GetFirstElement(PropertyInfo prop, object obj)
+        {
+            var arr = prop.GetValue(obj, null) as Array;
+            return arr != null && arr.Rank == 1 && arr.Length > 0 ? arr.GetValue(0) : null;
+        }
+
+        /// <summary>
+        /// A nested object whose property carries a UnitAttribute gets its own name prefix. For
+        /// example, tag Plan_ and property Depth give names such as Plan_Depth_X. Other nested
+        /// objects share the parent's tag. Units and descriptions both follow this rule, so their
+        /// field names line up.
+        /// </summary>
+        private static string GetNestedTag(string tag, PropertyInfo prop)
+        {
+            var isPrefixed = Attribute.GetCustomAttribute(prop, typeof(UnitAttribute), false) != null;
+            return isPrefixed ? tag + prop.Name + "_" : tag;
+        }
+
+        /// <summary>
         /// Walks the object's public properties recursively and records every DescriptionAttribute
         /// text found on value-like properties under tag plus property name. The first text stored
         /// for a name wins and later duplicates are skipped.
@@ -527,10 +559,7 @@
             var props = obj.GetType().GetProperties();
             foreach (var prop in props)
             {
-                // Value-like here means a primitive, enum or other value type, a primitive array,
-                // or a nullable primitive.
-                if (prop.PropertyType.IsPrimitive || prop.PropertyType.IsEnum || prop.PropertyType.IsValueType || (prop.PropertyType.IsArray && prop.PropertyType.GetElementType().IsPrimitive)
-                    || (prop.PropertyType.IsGenericType && prop.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>) && prop.PropertyType.GetGenericArguments().Any(t => t.IsValueType && t.IsPrimitive)))
+                if (IsValueLike(prop.PropertyType))
                 {
                     var att = (DescriptionAttribute)Attribute.GetCustomAttribute(prop, typeof(DescriptionAttribute), false);
                     if (att != null)
@@ -545,25 +574,11 @@
 
                 if (prop.PropertyType.IsArray)
                 {
-                    var arr = prop.GetValue(obj, null) as Array;
-                    if (prop.PropertyType.IsClass && arr != null && arr.Rank == 1 && arr.Length > 0)
-                    {
-                        this.AddDescription(tag, arr.GetValue(0));
-                    }
+                    this.AddDescription(tag, GetFirstElement(prop, obj));
                 }
                 else if (prop.PropertyType.IsClass)
                 {
-                    // A nested object whose property carries a UnitAttribute gets its own name
-                    // prefix. For example, tag Plan_ and property Depth give names such as
-                    // Plan_Depth_X. Other nested objects share the parent's tag.
-                    if (Attribute.GetCustomAttribute(prop, typeof(UnitAttribute), false) != null)
-                    {
-                        this.AddDescription(tag + prop.Name + "_", prop.GetValue(obj, null));
-                    }
-                    else
-                    {
-                        this.AddDescription(tag, prop.GetValue(obj, null));
-                    }
+                    this.AddDescription(GetNestedTag(tag, prop), prop.GetValue(obj, null));
                 }
             }
         }
@@ -583,8 +598,7 @@
             var props = obj.GetType().GetProperties();
             foreach (var prop in props)
             {
-                if (prop.PropertyType.IsPrimitive || prop.PropertyType.IsEnum || prop.PropertyType.IsValueType || (prop.PropertyType.IsArray && prop.PropertyType.GetElementType().IsPrimitive)
-                    || (prop.PropertyType.IsGenericType && prop.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>) && prop.PropertyType.GetGenericArguments().Any(t => t.IsValueType && t.IsPrimitive)))
+                if (IsValueLike(prop.PropertyType))
                 {
                     var att = (UnitAttribute)Attribute.GetCustomAttribute(prop, typeof(UnitAttribute), false);
                     if (att != null)
@@ -598,24 +612,11 @@
                 }
                 else if (prop.PropertyType.IsArray)
                 {
-                    var arr = prop.GetValue(obj, null) as Array;
-                    // Only the first element of a non-empty one-dimensional array is inspected.
-                    if (prop.PropertyType.IsClass && arr != null && arr.Rank == 1 && arr.Length > 0)
-                    {
-                        this.AddUnit(tag, arr.GetValue(0));
-                    }
+                    this.AddUnit(tag, GetFirstElement(prop, obj));
                 }
                 else if (prop.PropertyType.IsClass)
                 {
-                    // The UnitAttribute on the nested property itself marks it as a prefixed
-                    // group, for example Alt_Plan_ plus Depth_.
-                    var childTag = tag;
-                    if (Attribute.GetCustomAttribute(prop, typeof(UnitAttribute), false) != null)
-                    {
-                        childTag += prop.Name + "_";
-                    }
-
-                    this.AddUnit(childTag, prop.GetValue(obj, null));
+                    this.AddUnit(GetNestedTag(tag, prop), prop.GetValue(obj, null));
                 }
             }
         }
